When the push-notification response carries a Next stamp that is already in the past, or only a few seconds away, the request hands the scheduler a zero or negative wait. That can make it fetch again right away and hammer the notification service in a tight loop whenever the server clock or data is off. The wait before the next request should never fall below a sane minimum, one minute by default. Callers that want a different floor should be able to pass one when they create the request. The five-minute wait after a failed fetch should also respect that floor.

The request computes its next wait as data.Next minus the current stamp from DateTimeHelper.GetTimeStamp and wraps the result in a Seconds value without any check. The comment above that line treats the difference as seconds and gives Next = now + 3600 as the one-hour case. Nothing stops the difference from being zero or negative. A response whose Next equals the current stamp, or lies behind it because of clock skew or stale server data, becomes new Seconds(0) or new Seconds(-120). Whatever the scheduler makes of that, it is almost certainly "run again immediately", and the same stale response then produces the same result on every round.

So the need is a floor on the returned interval. I want it to come from the constructor, not to be a hidden literal. That way the existing call sites that pass three arguments keep working, and a caller or a test can ask for a different floor. An optional long parameter minimumIntervalSeconds defaulting to a public constant DefaultMinimumIntervalSeconds of 60 does this. The constant is public because users may want to refer to it. A negative minimum makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. Zero stays allowed for anyone who really wants today's unclamped behaviour for positive values.

The clamp belongs in one small private helper, ClampToMinimum, which returns Math.Max of the given seconds and the stored minimum. I use it in two spots. The first is where next is computed, so the value passed to new Seconds is already floored. The second is the fallback wait used when the fetch throws or returns null. That fallback is currently a field initialised inline to five minutes. It now has to depend on the constructor argument, so the five minutes move into a static FallbackIntervalSeconds and _defaultInterval is assigned in the constructor from the clamped value. With the default floor of 60 the fallback stays at 300, which is what the existing test asserts for a failed fetch. Only a caller that asks for a floor above five minutes sees a longer fallback, and that is exactly what such a caller asked for.

I also considered clamping only negative values to zero. That would not stop the loop, because a zero wait is just as bad. Another option is treating a past Next as a failure and using the five-minute default. That is tempting, but it would throw away a valid near-future Next such as now + 10 together with the broken ones. It would also mix two different conditions into one path. A single floor applied to every outcome is simpler and easier to reason about.

The notifications themselves are left alone. Every non-null entry in Result is still queued through SendDeferredNotification with its own Start-derived date, including ones in the past, as the existing comment documents. The floor only affects when the next fetch happens, not what this fetch shows. GetNextIntervalAsync keeps its shape: it still chooses between GetNextInterval(data) and _defaultInterval on whether data is null.

Some examples with the default floor of 60. If Next is the current stamp minus 120, the present code returns a Seconds of -120, and the new code returns 60. If Next is the current stamp plus 30, the present code returns 30, and the new code returns 60. If Next is the current stamp plus 3600, both return 3600. A failed fetch gives 300 in both. Built with a floor of 600, a failed fetch gives 600 and Next = now + 3600 still gives 3600.

The subtraction data.Next - nowStamp is probably a long, given that the fallback is built from a long. If it turns out to be an int it widens implicitly into the long parameter of ClampToMinimum, so the helper compiles either way. The Seconds constructor is already called with a long in this class, so passing the clamped long is safe.

The comments need to stay truthful. The file header promises a five-minute wait on failure and says nothing about a floor, so it gets a sentence about the minimum and the fallback becomes "five minutes, or the minimum if that is longer". The comment in GetNextInterval gains a line saying that a Next closer than the minimum, or already past, waits the minimum instead. The Start example about scheduling a toast one minute in the past stays, because that behaviour does not change.

Tests should pin down several things. A response with Next in the past yields exactly the minimum. A Next just inside the floor is raised to it, while a Next beyond the floor passes through unchanged. The failed-fetch path still returns 300 with the default floor and returns the custom floor when that is larger. A negative minimum throws ArgumentOutOfRangeException from the constructor. Another test should check that toasts are still queued for every non-null result even when the interval is clamped.

@@ -2,7 +2,9 @@
  * Scheduling request that fetches push-notification data for the current launch number and queues
  * each returned item as a deferred toast. It then tells the scheduler how many seconds to wait
  * before the next request. When the fetch fails or returns null, nothing is queued and the wait is
- * five minutes.
+ * five minutes, or the minimum interval if that is longer. The wait never drops below the minimum
+ * interval (one minute unless the caller passes another), so a Next stamp that is close or already
+ * past cannot make the scheduler request again immediately.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,14 +23,34 @@
         private readonly INotificationManager _notificationManager;
         private readonly IPushNotificationApiHelper _apiHelper;
         private readonly IDAMSettings _settings;
-        private readonly Seconds _defaultInterval = new Seconds((long)TimeSpan.FromMinutes(5).TotalSeconds);
+        /// <summary>
+        /// Shortest wait, in seconds, used when no other minimum is passed to the constructor.
+        /// </summary>
+        public const long DefaultMinimumIntervalSeconds = 60;
 
+        private static readonly long FallbackIntervalSeconds = (long)TimeSpan.FromMinutes(5).TotalSeconds;
+
+        private readonly Seconds _defaultInterval;
+        private readonly long _minimumIntervalSeconds;
+
+        /// <param name="minimumIntervalSeconds">
+        /// Shortest wait before the next request, in seconds. Must not be negative.
+        /// </param>
         public SydalinNotificationRequest(INotificationManager notificationManager,
-            IPushNotificationApiHelper apiHelper, IDAMSettings settings)
+            IPushNotificationApiHelper apiHelper, IDAMSettings settings,
+            long minimumIntervalSeconds = DefaultMinimumIntervalSeconds)
         {
+            if (minimumIntervalSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumIntervalSeconds), minimumIntervalSeconds,
+                    "The minimum interval must not be negative.");
+            }
+
             _notificationManager = notificationManager;
             _apiHelper = apiHelper;
             _settings = settings;
+            _minimumIntervalSeconds = minimumIntervalSeconds;
+            _defaultInterval = new Seconds(ClampToMinimum(FallbackIntervalSeconds));
         }
 
         public async Task<Seconds> GetNextIntervalAsync()
@@ -42,8 +64,9 @@
             var nowStamp = DateTimeHelper.GetTimeStamp();
             // Next and each Start are compared with GetTimeStamp, and the difference is used as
             // seconds. For example, Next = now + 3600 waits one hour, and Start = now - 60
-            // schedules the toast one minute in the past.
-            var next = data.Next - nowStamp;
+            // schedules the toast one minute in the past. A Next closer than the minimum interval,
+            // or already in the past, waits the minimum interval instead.
+            var next = ClampToMinimum(data.Next - nowStamp);
 
             // Null entries in Result are skipped.
             foreach (var result in data.Result.WhereNotNull())
@@ -54,6 +77,11 @@
             }
 
             return new Seconds(next);
+        }
+
+        private long ClampToMinimum(long seconds)
+        {
+            return Math.Max(seconds, _minimumIntervalSeconds);
         }
 
         private async Task<Common.Web.DataModels.PushNotifications.PushNotificationResponse> GetNotificationDataAsync()
